When a student's ethics or religion choice is saved, only the first such subject on the class list is ever considered as the one not taken. If the student picks that first subject, the other keeps its grades and is never marked as not taken. With three such subjects, at most one is handled.

Every ethics or religion subject of the class other than the chosen one should be marked as not taken, with both its grades cleared. The affected tables should be recorded and the report regenerated once per save. Otherwise report cards can carry subjects the student does not attend.

The ethics part of Save asks the class list for one entry, `tp.GetEtikaCiNabozenstvo(1)`, and compares its PredmetID with `studentPredmetID`. Everything that follows, from clearing the grades to the StudentPredmet row and the regenerated report, sits inside that single comparison. So the outcome depends on where the chosen subject happens to stand in the class list, which has nothing to do with what the student attends.

The hidden assumption is that the first entry is the one to be refused. That holds only when the student picks something else. When the student picks the first entry, the ids are equal, the inner condition is false and the code does nothing at all. No second entry is looked at, although it is exactly the subject the student has just declined.

Take a class list with ethics under id 12 and religion under id 15, and a student whose religion row holds "2" in V1. Choosing ethics gives `studentPredmetID` 12, and the first entry is also 12, so the present lines leave religion alone: V1 still reads "2", no row with Const.STUDENT_PREDMET_NEMA is made there, and neither table is recorded by this block. Under the new lines the walk skips 12, reaches 15, empties V1 and makes the marking row, then records both "Znamky" and "StudentPredmet" and regenerates the report.

The second shape is a class with three such subjects, say 12, 15 and 18, which is plausible where more than one religion is taught. If the student chooses 18, the present code handles 12 and stops, so 15 keeps whatever it had. The new code handles 12 and 15 and skips 18. If the student chooses 15 in the two-subject class, the result is the same as now, because 12 was already the entry being refused.

The fix I want is to go through the entries by their number until there are no more, and apply the existing treatment to each one whose id differs from the chosen one. I could instead ask for entry 2 whenever entry 1 turns out to be the chosen subject. That would settle the two-subject class but would still miss a subject in the three-subject one, and it would leave the same kind of positional assumption in place. A walk over all entries is hardly longer and states the rule directly.

The walk relies on GetEtikaCiNabozenstvo giving null once the number goes past the last entry. The present null check on entry 1 already treats null as "there is no such entry", so the same answer for higher numbers is probably right. I still have to check it before relying on it, because a method that kept returning the last entry would never let the loop end. Nothing in the loop touches `tp`, so the numbering cannot shift while I am walking it.

The two flags, `zmenaZnamky` and `maZmenaStudentPredmet`, have to move out in front of the loop. Today they are declared inside the comparison and describe one subject. With several subjects they must gather the result for all of them, so they may only ever be set to true inside the loop, never assigned a fresh false. If they stayed inside, each pass would start again and the recording would have to happen per subject.

That also decides where the recording and the report go. ZaznamenajZmenuTabulky and PregenerujVysvedcenie are called after the loop, once each at most. Regenerating inside the loop would do the work repeatedly, and the earlier reports would be built while later subjects still carried grades they were about to lose. The present comment promises a single regeneration even if both tables changed, and I want that promise to cover several subjects as well.

I also want the grade clearing out of the loop body. It is a self-contained step: find the Znamky row for one subject, empty V1 and V2 where they hold text, and say whether anything changed. As a small private method, VymazZnamky, it returns a bool, and Save turns a true into the shared flag. The conditions stay as they are: a missing row counts as no change, and a column that is already empty is not written. The StudentPredmet part can stay inline, since it already only sets its flag to true.

There is a consequence worth being clear about: grades will now be emptied in cases where they survive today. A student who chooses the first subject loses V1 and V2 of every other ethics or religion subject of the class. That is the treatment the present code already gives the first entry when it is the one refused, so I am extending an existing rule, not inventing one. It is still the change a user would notice most, so the summary comment on Save should state it, and the description at the top should speak of every other subject.

Switching back deserves a thought. Suppose the student first picks religion and ethics gets its marking row, then picks ethics again. The chosen subject now has a row from the earlier save that says it is not taken. This can already happen today for the first entry, so whatever finds the chosen subject probably lifts the old mark. With the wider marking it can happen for any of the subjects, so I should check that point, but I would not add a second mechanism for it here.

Repeated saves should stay quiet. On a second save with the same choice, the grade columns are already empty and the marking rows already exist with p_uci_sa at 0, so neither flag is set, no table is recorded by this block and the report is not regenerated from it. The loop does not disturb that, because every assignment to a flag still sits behind a test for a real difference. An empty class list also stays harmless: entry 1 is null and the loop body never runs.

Callers need nothing new. The class is created with "potletika", with "potltelocvik" and with "potlcudzi_" followed by a number, and the constructor and the signature of Save remain as they are. The altered block runs only for the ethics key, so physical education and the languages do not go through it.

A test should pin down the position independence. With subjects 12 and 15 on the class list, choosing either one should leave the other with empty V1 and V2 and a row for Const.STUDENT_PREDMET_NEMA with p_uci_sa 0, and should leave the grades of the chosen one untouched. With 12, 15 and 18, each choice should refuse exactly the other two, with one regeneration for the save. A second identical save should leave this block with nothing to record.

@@ -4,7 +4,7 @@
  * PrepareControl fills a combo box with short subject names. Validate completes such a name with
  * its subject suffix. Save runs Validate on the raw text, finds or creates the subject, and
  * updates the class subject list. It then fixes the student's language order and, for ethics,
- * marks the other ethics or religion subject as not taken.
+ * marks every other ethics or religion subject of the class as not taken and clears its grades.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,9 @@
         /// Returns false when base.Save fails, when no subject id is found, or when the class row
         /// or the student's subject list is missing. It also returns false when the language number
         /// is 0. Changed tables are recorded in saveZmenaTabulka under their table names.
+        /// For the ethics key, every ethics or religion subject of the class other than the chosen
+        /// one is marked as not taken and loses its V1 and V2 grades, wherever it stands in the
+        /// class list.
         /// </summary>
         public override bool Save(MainForm m_Form, DataRow row, string val, string style, Dictionary<string, bool> saveZmenaTabulka)
         {
@@ -211,35 +214,21 @@
 
             if (VysvedcenieProperty == "potletika")
             {
-                // Takes the first ethics or religion entry of the class list. If the student chose
-                // a different subject, that entry is the one the student does not take.
-                xTrPr etikaNabozenstvo = tp.GetEtikaCiNabozenstvo(1);
-
-                if (etikaNabozenstvo != null)
+                // Both flags collect the changes of all subjects not taken.
+                bool zmenaZnamky = false;
+                bool maZmenaStudentPredmet = false;
+
+                // Goes through all ethics and religion entries of the class list. Each entry that
+                // differs from the chosen subject is one the student does not take.
+                int cislo = 1;
+                xTrPr etikaNabozenstvo = tp.GetEtikaCiNabozenstvo(cislo);
+
+                while (etikaNabozenstvo != null)
                 {
                     if (studentPredmetID != etikaNabozenstvo.PredmetID)
                     {
-                        bool zmenaZnamky = false;
-
-                        // Both grade columns, V1 and V2, are cleared for the subject not taken. A
-                        // change is flagged only if either held text.
-                        MainDataSet.ZnamkyRow znamkaRow = m_Form.GetDataSet().Znamky.FindByPredmetIDStudentIDYearID(etikaNabozenstvo.PredmetID, student.StudentID, student.YearID);
-
-                        if (znamkaRow != null)
-                        {
-                            if (znamkaRow["V1"].ToString() != "")
-                            {
-                                znamkaRow["V1"] = "";
-                                zmenaZnamky = true;
-                            }
-                            if (znamkaRow["V2"].ToString() != "")
-                            {
-                                znamkaRow["V2"] = "";
-                                zmenaZnamky = true;
-                            }
-                        }
-
-                        bool maZmenaStudentPredmet = false;
+                        if (VymazZnamky(m_Form, student, etikaNabozenstvo.PredmetID))
+                            zmenaZnamky = true;
 
                         // The subject not taken is marked with a StudentPredmet row whose teacher
                         // is Const.STUDENT_PREDMET_NEMA. If that row is missing, it is created.
@@ -268,23 +257,26 @@
                             studentPredmetRow.p_uci_sa = 0;
                             maZmenaStudentPredmet = true;
                         }
-
-                        if (maZmenaStudentPredmet)
-                        {
-                            DataPropDetails.ZaznamenajZmenuTabulky(saveZmenaTabulka, "StudentPredmet");
-                        }
-
-                        if (zmenaZnamky)
-                        {
-                            DataPropDetails.ZaznamenajZmenuTabulky(saveZmenaTabulka, "Znamky");
-                        }
-
-                        // The report is regenerated once, even if both tables changed.
-                        if (zmenaZnamky || maZmenaStudentPredmet)
-                        {
-                            this.PregenerujVysvedcenie(m_Form, row, saveZmenaTabulka);
-                        }
                     }
+
+                    cislo++;
+                    etikaNabozenstvo = tp.GetEtikaCiNabozenstvo(cislo);
+                }
+
+                if (maZmenaStudentPredmet)
+                {
+                    DataPropDetails.ZaznamenajZmenuTabulky(saveZmenaTabulka, "StudentPredmet");
+                }
+
+                if (zmenaZnamky)
+                {
+                    DataPropDetails.ZaznamenajZmenuTabulky(saveZmenaTabulka, "Znamky");
+                }
+
+                // The report is regenerated once, even if both tables or several subjects changed.
+                if (zmenaZnamky || maZmenaStudentPredmet)
+                {
+                    this.PregenerujVysvedcenie(m_Form, row, saveZmenaTabulka);
                 }
             }
 
@@ -400,5 +392,30 @@
 
             combo.EndUpdate();
         }
+
+        /// <summary>
+        /// Clears both grade columns, V1 and V2, of one subject for the student. Returns true only
+        /// if either held text; a missing grade row counts as no change.
+        /// </summary>
+        private static bool VymazZnamky(MainForm m_Form, MainDataSet.StudentRow student, int predmetID)
+        {
+            MainDataSet.ZnamkyRow znamkaRow = m_Form.GetDataSet().Znamky.FindByPredmetIDStudentIDYearID(predmetID, student.StudentID, student.YearID);
+
+            if (znamkaRow == null)
+                return false;
+
+            bool zmena = false;
+
+            foreach (string stlpec in new string[] { "V1", "V2" })
+            {
+                if (znamkaRow[stlpec].ToString() != "")
+                {
+                    znamkaRow[stlpec] = "";
+                    zmena = true;
+                }
+            }
+
+            return zmena;
+        }
     }
 }
